When a storage extension's ghost is refused by the pack's own rules, the player learns why only after trying to place it and failing. Tell them the reason as soon as it applies, without repeating it constantly while they keep aiming.

CheckGhost works out on each ghost update whether one of our rules refuses the extension, records that in _block and _blockedLevel, and marks the ghost invalid. The explanation exists only in ExplainBlock, which runs after TryPlacePiece and returns early unless the attempt failed. So the reason is known while the player is still aiming, but nothing says it until a failed click.

I want the same centred message when a reason starts to apply. Calling Message on every blocked update would keep the text on screen permanently, so the trigger has to be a change. The static fields still hold the previous update's result when CheckGhost starts, so I can copy them into locals before the reset and compare at the end. That needs no extra static state and no timer. The text moves into a small helper used by both paths, so the hint and the failure message cannot drift apart.

Suppose the range setting is 10 and an extension ghost finds no table. Today _block becomes NoTable and the ghost is marked invalid in silence; only a failed attempt gives "Must be placed within 10 m of a storage table". With the change, the first such update goes from None to NoTable and shows that text at once; the next update compares NoTable with NoTable at the same level and stays quiet. Moving on to a table that already has the extension changes the reason to Duplicate, so its message appears once.

The level is compared too, because switching straight from one blocked extension to another can keep the same reason while the duplicate text names a different piece. Leaving the blocked state and coming back shows the hint again, which I accept since the ghost has just turned invalid again. A failed attempt must still explain itself even if the hint was already shown. A test should pin down one message per change of reason or level, none on unchanged updates, and the unchanged message on failure.

@@ -20,7 +20,8 @@
         private enum Block { None, NoTable, Duplicate }
 
         /// <summary>
-        /// Written on every ghost update and read by ExplainBlock after a placement attempt.
+        /// Written on every ghost update; read by the next update to notice a new reason, and by
+        /// ExplainBlock after a placement attempt.
         /// </summary>
         private static Block _block;
         private static int _blockedLevel;
@@ -28,6 +29,8 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
         private static void CheckGhost(Player __instance)
         {
+            Block lastBlock = _block;
+            int lastLevel = _blockedLevel;
             // Reset first so a ghost that is no extension, or is allowed, leaves no old reason
             // behind.
             _block = Block.None;
@@ -53,20 +56,30 @@
             else return;
             _blockedLevel = piece.Grants;
             __instance.SetPlacementGhostValid(false);
+            // Say the reason once, when it starts to apply or changes, not on every update.
+            if (_block != lastBlock || _blockedLevel != lastLevel) ShowReason(__instance);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
         private static void ExplainBlock(Player __instance, bool __result)
         {
-            // Only a failed placement blocked by this class gets the message; other failures keep
-            // the game's own handling.
+            // A failed placement gets the message only if this class blocked it; other failures
+            // keep the game's own handling.
             if (__result || _block == Block.None) return;
+            ShowReason(__instance);
+        }
+
+        /// <summary>
+        /// Centred message naming the rule that blocks the current ghost.
+        /// </summary>
+        private static void ShowReason(Player player)
+        {
             string text = _block == Block.NoTable
                 ? Loc.T("Ставится не дальше " + PackConfig.ExtensionRange.Value.ToString("0") + " м от стола склада",
                         "Must be placed within " + PackConfig.ExtensionRange.Value.ToString("0") + " m of a storage table")
                 : Loc.T("У этого стола склада уже есть: " + StorageLevels.ExtensionName(_blockedLevel),
                         "This storage table already has: " + StorageLevels.ExtensionName(_blockedLevel));
-            __instance.Message(MessageHud.MessageType.Center, text);
+            player.Message(MessageHud.MessageType.Center, text);
         }
     }
 }
